initPaths looks up the ApplicationData folder five separate times and spells out the same expression in every place. The copy destination is rebuilt by hand instead of reusing the database path that was just stored. The "create the folder if it is missing" block is also written out twice, once for the database folder and once for the documents folder. This makes the method harder to read, and the copies could drift apart. Please simplify initPaths so each location is worked out once. Behaviour, resulting paths and the order of file-system actions must stay exactly as they are today.

Today initPaths builds the log and database locations by calling Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) again and appending a relative piece to it. That call appears for logPath, for dbPath, twice for the directory check around dbPathDir, and once more as the destination of File.Copy. The copy destination is exactly the same string that was just assigned to Path.dbPath. The documents folder then repeats the Exists/CreateDirectory pattern used for the database folder, only with a different path.

None of this is a bug. It does mean the method says the same thing in five places, and a later edit to one of them could quietly make the database copy go somewhere other than where Path.dbPath points. The database manager and the tests later read Path.dbPath, so the file must really be copied there. Tying the copy target to Path.dbPath makes that link explicit instead of coincidental.

I read the ApplicationData folder once into a local, appDataPath, at the top of the method and use it for logPath, dbPath and the database directory. For the copy I pass Path.dbPath as the destination. That is the value every caller consumes, so naming it directly is clearer than rebuilding it. The folder-creation pattern moves into a small private static helper, EnsureDirectory. It keeps the existing check: it creates the folder only when Directory.Exists says it is missing. Both the database folder and the documents folder go through it.

I considered dropping the Exists check entirely, because Directory.CreateDirectory already does nothing for an existing folder. I keep the check so that the calls made against the file system stay exactly as they are now. The helper is private, so no caller gains or loses anything. I also leave the documents path built from SpecialFolder.Personal as it is, because that is a different root and shares nothing with appDataPath.

The order of side effects stays the same. logPath is set first, then dbPath, then the database folder is ensured, then the copy happens only when File.Exists(Path.dbPath) is false. Then the documents folder is ensured and documentPath is assigned. The comments about the relative dbPath needing a leading separator and about GetDirectoryName giving "\App" for "\App\Info.mdb" remain true. The comment on documentPath being set whether or not the folder existed remains true, because the assignment still follows the helper call unconditionally.

Take the program's own call, with dbPath "\GarviLin\OfficeOnline\Info.mdb". Suppose ApplicationData resolves to C:\Users\u\AppData\Roaming. The present code sets Path.dbPath to C:\Users\u\AppData\Roaming\GarviLin\OfficeOnline\Info.mdb. It ensures C:\Users\u\AppData\Roaming\GarviLin\OfficeOnline exists and copies to the same full path it assigned. The new code computes appDataPath once as C:\Users\u\AppData\Roaming. It yields the identical Path.dbPath and ensures the identical folder. It then copies to Path.dbPath, which is the same string as before. The log path C:\Users\u\AppData\Roaming\GarviLin\OfficeOnline\OfficeOnline.txt is unchanged too.

One edge case is a dbPath whose directory part is null, which GetDirectoryName returns for a root path. In C#, concatenating null yields the left-hand string. So both the present code and the new code check and create appDataPath itself, and behaviour is the same. Another is that ApplicationData is now read once instead of five times. The value does not change during a call, so the results match.

The existing test that calls initPaths with a temporary folder and then asserts that Path.dbPath exists and Path.documentPath is a directory already covers the essentials. A useful extra check would call initPaths twice. It should confirm that the second call leaves an existing database file untouched and still fills all three paths, because that covers both branches of the folder helper and the skip-copy branch.

@@ -22,17 +22,17 @@
         /// </summary>
         public static void initPaths(String logPath, String dbPath, String codeBase)
         {
-            Path.logPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + logPath;
+            // Every per-user file below lives under the ApplicationData folder, so it is looked
+            // up once and reused.
+            String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            Path.logPath = appDataPath + logPath;
 
             // copy db file
-            Path.dbPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + dbPath;
+            Path.dbPath = appDataPath + dbPath;
             // This is the directory part of the relative dbPath, for example "\App" for
             // "\App\Info.mdb", so the parent folder exists before the copy.
             String dbPathDir = System.IO.Path.GetDirectoryName(dbPath);
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + dbPathDir))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + dbPathDir);
-            }
+            EnsureDirectory(appDataPath + dbPathDir);
             // The bundled database is copied only when no file exists yet, so an existing user
             // database and its saved rows are kept.
             if (!File.Exists(Path.dbPath))
@@ -40,17 +40,25 @@
                 String exec_path = System.IO.Path.GetDirectoryName(new Uri(codeBase).LocalPath);
                 // The source is the Resources\Db folder beside the executable, found from
                 // codeBase.
-                File.Copy(exec_path + "\\Resources\\Db\\Info.mdb", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + dbPath);
+                File.Copy(exec_path + "\\Resources\\Db\\Info.mdb", Path.dbPath);
             }
 
             // create document folder
             String myDocumentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Office in Cloud";
-            if (!Directory.Exists(myDocumentPath))
-            {
-                Directory.CreateDirectory(myDocumentPath);
-            }
+            EnsureDirectory(myDocumentPath);
             // documentPath is set whether the folder was just created or already existed.
             Path.documentPath = myDocumentPath;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and leaves an existing one untouched.
+        /// </summary>
+        private static void EnsureDirectory(String directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public static IWebProxy GetProxy()
